When a test fails midway, the processes it started keep running. If the updater hangs past the 90-second limit, the wait is cancelled and the test fails, but the updater process itself is left alive. It keeps writing into the test's root folder and rewriting the shared FlowUpdater.log while later tests run. The kill test's long-lived stand-in app behaves the same way: if any assertion before its kill check fails, it stays asleep for ten minutes.

Every process a test starts should be gone by the time that test ends, whether it passes or fails.

Today `Run` starts the updater through `dotnet`, starts reading stdout, and awaits `WaitForExitAsync` with a token from a fresh 90-second `CancellationTokenSource`. If the updater is still running after 90 seconds, the token fires and the await throws. The comment calls this an exception "which fails the test", and that part holds. But nothing ends the child. The `using var process` only disposes the `Process` object, and disposing a `Process` releases the handle; it does not kill anything. So a hung updater outlives its test, and the test class is then torn down around a process that is still working.

That matters more here than it would elsewhere. The class comment says all tests share this one class precisely because every run rewrites the same FlowUpdater.log beside Updater.dll. A leftover updater from a timed-out test can go on writing that log while the next test runs. `UpdateCopiesFilesCleansUpAndRestartsApp` reads that log and asserts it names its own manifest and "2/2". A stray writer can make that check fail or, worse, pass for the wrong reason. The leftover process is also aimed at the failed test's root. `Dispose` calls `Directory.Delete(root, true)` on that root while the process may still be creating files there, such as the restarted app's marker or FlowUpdater_started.txt through TMPDIR. That turns a clear timeout into a confusing teardown error.

The same gap exists in `UpdateKillsAppStillRunningAfterThirtySeconds`. It copies /bin/sleep to a file named after `appName` and starts it with "600", so the updater sees a running app it must kill after about 30 seconds. That process is held in `using var app`, and as before, disposal does not terminate it. When the updater does its job, the process dies and all is well. But if anything fails before the updater kills it, the sleeper survives the test for up to ten minutes. That includes the `InRange` elapsed-time check, the `PID` output check, or a timeout in `Run` itself. Examples are an updater that exits early without killing, or an updater that hangs. `Dispose` then deletes root out from under the running binary. That works on Linux, but it leaves an orphan process behind on the test machine.

I want two guarantees. First, `Run` never returns or throws while its updater is still alive. Second, anything a test starts on its own account is killed in `Dispose`, whatever the outcome of the assertions.

For `Run`, I keep the 90-second limit but give the `CancellationTokenSource` a `using` of its own; until now it was created inline and never disposed. I then wrap the wait in a try/catch on `OperationCanceledException`. In the catch I call `process.Kill(entireProcessTree: true)` and then a plain `WaitForExit()`, so the child is reaped before the test moves on. Killing the whole tree matters because the updater starts the app. If it hangs after that, the app script or anything it spawned should go with it, as long as it is still a child in the tree. After the kill I throw a `TimeoutException` that names the arguments, so the failure still says what happened rather than surfacing as a bare task cancellation. The test still fails as before; it just no longer leaves debris behind.

I considered having `Run` register its process in a list that `Dispose` kills. That does not fit well, because `Run` disposes its `Process` on the way out, and `HasExited` on a disposed `Process` throws. Handling the timeout inside `Run` keeps the process lifetime where the process is created. It also means the normal path is untouched: when the updater exits within the limit, `Run` returns `(process.ExitCode, await output)` exactly as now.

For processes a test starts directly, I add a `started` list of `Process` objects on the instance. Each test gets its own instance, so the list is per test. `Dispose` walks the list before deleting root. For each process it kills the tree and waits if it has not exited, then disposes it. Only after that does it call `Directory.Delete(root, true)`. The kill test adds its sleeper to this list instead of holding it in a `using`. Its own `Assert.True(app.WaitForExit(5000))` still checks that the updater killed it, so no check is loosened. The list only guarantees that a failure before that point cannot leave the sleeper running. I also update the comment on `Dispose`, since "recursive delete also removes ... any sleep copy" no longer describes the whole method.

Edge cases. If the sleeper has already been killed by the updater, as in a passing run, `HasExited` is true and `Dispose` only disposes it, so nothing is killed twice. There is a tiny window where the process exits between `HasExited` and `Kill`. On current .NET, `Kill` on a process that has already exited returns quietly rather than throwing, so I do not add a catch for it. In `Run`'s catch, the updater may finish just as the token fires; the same property of `Kill` covers that race. `WaitForExit()` with no argument does not block on the redirected stdout here, because the output is read with `ReadToEndAsync` and not in event mode. The orphaned read task simply completes when the pipe closes.

Two examples. Take a run where the updater deadlocks after starting. Under the present lines, at 90 seconds the test fails with a task-cancellation exception. The dotnet process then keeps running; `Dispose` tries to delete root while it may still write there, and the next test can find FlowUpdater.log rewritten by a stranger. Under the new lines, at 90 seconds the updater and its children are killed and reaped. The test fails with "Updater did not exit within 90 seconds: " followed by the manifest path, and root is deleted with nothing writing into it.

Now take the kill test with an updater that returns at once without killing anything. Today `InRange(…, 29, 60)` fails and the copy of sleep keeps running for ten minutes after the test. With the change, the same assertion fails, but `Dispose` finds the sleeper in `started`, sees it has not exited, kills it, and only then deletes root.

Nothing else in the file needs to change for this. The other tests start processes only through `Run`, which now cleans up after itself, and the self-update test already awaits its `run` task before asserting. The lock it holds is a `FileStream` in a `using` block, so it is released on every path.

The behaviour worth pinning down is that a test's failure is reported as the failure it is and costs nothing beyond itself. A hung updater yields a timeout that names its arguments and leaves no process behind, and the stand-in app never survives its test. The passing paths still give the same exit codes and file contents, and the same assertions still apply to them.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly string appName = "flow" + Guid.NewGuid().ToString("N")[..8];
     private readonly string appScript;
+    /// <summary>
+    /// Processes a test starts on its own account, such as the sleep copy standing in for a running
+    /// app. Dispose kills what is left of them, so a failed assertion cannot leave one running.
+    /// </summary>
+    private readonly List<Process> started = new();
 
     public UpdaterTests()
     {
@@ -54,9 +59,22 @@
     }
 
     /// <summary>
-    /// Recursive delete also removes the manifest, the marker and any sleep copy.
-    /// </summary>
-    public void Dispose() => Directory.Delete(root, true);
+    /// Kills whatever the test started and has not ended yet, so nothing writes into root while it
+    /// goes; the recursive delete then also removes the manifest, the marker and any sleep copy.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var process in started)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+        Directory.Delete(root, true);
+    }
 
     private static string Write(string path, string text)
     {
@@ -94,8 +112,20 @@
         // Reading starts before the wait so a full stdout pipe cannot stall the child while
         // nothing drains it.
         var output = process.StandardOutput.ReadToEndAsync();
-        // Past 90 seconds the token cancels the wait with an exception, which fails the test.
-        await process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(90)).Token);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Past 90 seconds the test fails, but the updater must not outlive it: left running it
+            // would go on rewriting the shared FlowUpdater.log and writing into root while later
+            // tests run and Dispose deletes root. The whole tree goes, so an app it started goes too.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"Updater did not exit within 90 seconds: {string.Join(' ', args)}");
+        }
         return (process.ExitCode, await output);
     }
 
@@ -138,7 +168,10 @@
         var sleepCopy = Path.Combine(root, appName);
         // The copied binary is named appName, so the sleeping process carries the app's name.
         File.Copy("/bin/sleep", sleepCopy);
-        using var app = Process.Start(sleepCopy, "600");
+        var app = Process.Start(sleepCopy, "600");
+        // Disposing a Process does not end it; Dispose kills it if the updater did not, so a
+        // failed assertion below cannot leave it sleeping for ten minutes after the test.
+        started.Add(app);
         Write(Path.Combine(tempDir, "a.new"), "new a");
         var watch = Stopwatch.StartNew();
 
